A view sink draws every video frame it receives, even when the application has its view hidden or minimised. The only way to stop that work is to take the sink out of the pipeline. Applications should be able to suspend drawing on a sink that stays connected, check whether it is suspended, and resume with the next live frame. Sinks must keep drawing by default.

At present, once the stopwatch is dealt with, the frame handler assigns inputBuffer to displayBuffer and passes it straight to renderBuffer. No condition sits between a frame arriving and a frame being drawn. An application whose view is off screen therefore pays for every draw, and its only remedy is to detach the sink and attach it again later, which probably disturbs more of the pipeline than a hidden window deserves.

The decision belongs just before the call to renderBuffer, because every concrete sink supplies that method and should not have to repeat the same check. NullViewSink, for example, overrides renderBuffer and can stay as it is. Making the accessors abstract, in the manner of the mirror and scale settings, would break each existing subclass, so I prefer a stored flag with a virtual getter and setter, the same shape as setIsRecording. The two flags stay independent: pausing the drawing says nothing about recording, and setting one leaves the other alone.

I place the check after the stopwatch handling, not ahead of it. A frame that arrives during a pause has still been processed by the sink, so the stopwatch should start as it does today even if the first frame comes in while drawing is suspended. Frames received during the pause are dropped and not kept. Queuing them would hold on to buffers and then play stale video on resume, whereas a live view should simply pick up with whatever comes next. What the view shows in the meantime is up to the concrete sink; most probably leave the last picture up. I still have to check that no sink relies on renderBuffer to release the buffer, since that call is now skipped during a pause.

The setter will probably be called from a user interface thread while frames arrive on a media thread, so I mark the field volatile; the media thread then sees the new value without a lock around each frame. A frame already past the check when the pause is set is still drawn, which is harmless. The comment saying that the buffer is rendered as it arrives would no longer hold for every frame, so it needs to be qualified.

Take three buffers A, B and C, with a pause requested after A and lifted after B. Today there is nothing to request, and renderBuffer receives A, B and C. With the flag it receives A and C, and B is never drawn, not even late. If the flag is never touched it is false, and all three are drawn as before. A test with a small sink that records its renderBuffer calls should pin down both sequences, that the getter starts as false and follows the setter, and that a sink paused before its first frame draws nothing until it is resumed.

@@ -104,7 +104,14 @@
                 __stopwatch = new valmebex.mitavik.ManagedStopwatch();
                 __stopwatch.start();
             }
-            // The incoming buffer is rendered as it arrives; no copy or conversion happens here.
+            // The pause is checked after the stopwatch, so a frame that arrives while paused still
+            // counts as processed. It is dropped, not kept for later.
+            if(_isRenderPaused)
+            {
+                return;
+            }
+            // When not paused, the incoming buffer is rendered as it arrives; no copy or conversion
+            // happens here.
             VideoBuffer displayBuffer = inputBuffer;
             renderBuffer(displayBuffer);
         }
@@ -144,5 +151,28 @@
         {
             _isRecording = value;
         }
+
+        /// <summary>
+        /// Volatile because it can be set from one thread while frames are processed on another.
+        /// </summary>
+        private volatile bool _isRenderPaused;
+
+        /// <summary>
+        /// Gets whether rendering to the view is paused. The default is false.
+        /// </summary>
+        public virtual bool getIsRenderPaused()
+        {
+            return _isRenderPaused;
+        }
+
+        /// <summary>
+        /// Sets whether rendering to the view is paused. Frames that arrive while paused are
+        /// dropped; rendering resumes with the first frame that arrives afterwards.
+        /// </summary>
+        /// <param name="value">Whether rendering is paused.</param>
+        public virtual void setIsRenderPaused(bool value)
+        {
+            _isRenderPaused = value;
+        }
     }
 }
